The matrix can only move to and from text as one whole grid. A caller that needs just one row or one column as a space-separated line, such as the translation part of a 4x4 transformation, has to loop over the indexer, join or split the values by hand and do its own count check. That repeats the format rules outside the class and risks half-written rows when the input is wrong. Single rows and columns should be readable and writable as text under the same rules as the whole grid. Bad input should be rejected before any cell changes.

Today the class has exactly one pair of text conversions. WriteToString walks every cell in row-major order and puts a single space before each element except the first. ReadFromString rejects null or empty input, then splits on a single space with StringSplitOptions.None. It demands exactly Rows*Cols pieces and only then writes them back in the same row-major order. Nothing in between lets a caller move part of the grid as text. The indexer is the only other way in.

The program uses this class mostly for 4x4 transformation matrices read from an attribute string, and a test helper builds such strings from a translation triple. Code that wants only the last row or the last column of such a matrix, for instance to compare or replace a translation, would today index four cells and concatenate them. To go the other way it would split a string itself and assign four cells. That copy of the format can drift from the class. It may forget that empty entries are kept, or that null and empty input are invalid. It may also write the first cells before it finds out the text has too few elements, which leaves a row half old and half new.

I want four public methods that mirror the whole-grid pair: WriteRowToString, ReadRowFromString, WriteColToString and ReadColFromString. Rows are read left to right and columns top to bottom, which matches the row-major reading of the whole grid when a single row is taken. The names follow the existing WriteToString/ReadFromString pattern so a reader finds them next to each other.

The splitting and validation rules must stay in one place, or the new readers will disagree with ReadFromString on some edge case. So I move the null-or-empty test, the Split call and the exact count test into a private static SplitElements that takes the text and the expected count. It returns the pieces, or null if the text is not a valid list of that length. ReadFromString then calls it with Rows*Cols and throws the same ArgumentException, with the same message text, when it gets null. That keeps the existing test happy: reading "1 0 0" into a 4x4 matrix still throws ArgumentException, because three pieces is not sixteen. Returning null instead of throwing inside the helper lets each caller keep its own message, which names the method and, for the partial readers, the row or column index.

For writing, I leave WriteToString alone. Its output is what stored attributes and the round-trip test depend on, and it already works. The new writers can use String.Join with a single space. It puts separators only between elements and treats a null element as an empty string. That is the same behaviour as the existing loop, where appending a null cell adds nothing. So a row written on its own reads exactly like the matching stretch of the whole-grid output.

Index checking needs a decision. If the row index is out of range, the underlying array would throw IndexOutOfRangeException on the first access. That is unclear, and for a matrix with zero columns WriteRowToString would silently return an empty string for any row. I add a small CheckIndex helper that throws ArgumentOutOfRangeException with the offending index and the matrix size. It is called first in all four new methods. Because the readers check the index and then the text, both before touching any cell, a failed call never changes the matrix. That is the same guarantee ReadFromString already gives.

An example with the text "1 0 0 0 0 1 0 0 0 0 1 0 5 6 7 1" read into a 4x4 matrix. Today a caller gets back the whole sixteen-element string and nothing smaller. With the new methods, WriteRowToString(3) gives "5 6 7 1", the elements at positions 12 to 15. WriteColToString(3) gives "0 0 0 1", the elements at positions 3, 7, 11 and 15. Then ReadRowFromString(3, "8 9 10 1") changes only the last row, and WriteToString gives "1 0 0 0 0 1 0 0 0 0 1 0 8 9 10 1".

A second example covers bad input. ReadRowFromString(1, "1 0 0") on that 4x4 matrix splits into three pieces where four are expected, so it throws ArgumentException before any assignment, and row 1 still reads "0 1 0 0". The same holds for a doubled space: "1  0 0" splits into "1", "", "0", "0". That is four pieces, so it is accepted with an empty second cell, exactly as ReadFromString treats doubled spaces today. ReadRowFromString(4, "1 0 0 0") throws ArgumentOutOfRangeException because 4 is not below Rows.

There is one edge case that carries over unchanged. A row or column with a single element whose value is the empty string writes as "". Reading that back fails, because empty text is always rejected. A 1x1 matrix holding "" has the same problem with ReadFromString today. I keep that rule rather than special-casing it, so all readers agree. The class header and the constructor comment have to mention the new methods. The header claims that WriteToString and ReadFromString are the text conversions, and the constructor comment lists only Initialize and ReadFromString as the ways cells get set. The comment about empty entries moves into the helper, since that is where the splitting now happens.

Nothing existing changes for callers. The constructor, Rows, Cols, Initialize, the indexer and WriteToString are untouched. ReadFromString still rejects and reports the same inputs with the same message. The new methods are additions only, and no stored format changes, because a row is just a slice of the same space-separated layout.

Tests should pin down that WriteRowToString and WriteColToString return the expected slices of a known 4x4 string, and that writing a row back leaves the whole-grid output as expected. A short or long row or column text must throw ArgumentException and leave that row or column as it was. An out-of-range index must throw ArgumentOutOfRangeException. A null cell must write as an empty element between spaces. The existing round-trip and "1 0 0" cases must still pass.

@@ -2,7 +2,9 @@
  * Holds a fixed-size grid of strings and converts it to and from a single space-separated line in
  * row-major order. The size is fixed by the constructor. Initialize fills every cell, and the
  * indexer reads or writes one. WriteToString and ReadFromString carry the whole grid to and from
- * text, which round-trips as long as no element contains a space.
+ * text, and WriteRowToString, ReadRowFromString, WriteColToString and ReadColFromString do the
+ * same for a single row (left to right) or column (top to bottom). All of them round-trip as long
+ * as no element contains a space.
  */
 using System;
 
@@ -19,8 +21,8 @@
         {
             _Rows = rows;
             _Cols = cols;
-            // Cells stay null until Initialize or ReadFromString sets them, and a null cell adds
-            // nothing to WriteToString's output.
+            // Cells stay null until Initialize, ReadFromString, ReadRowFromString or
+            // ReadColFromString sets them, and a null cell adds nothing to the text written for it.
             _Elems = new string[rows, cols];
         }
 
@@ -51,6 +53,14 @@
             set { _Elems[row, col] = value; }
         }
 
+        private void CheckIndex(int index, int count, string name)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(name, "Matrix: " + name + " " + index + " is outside a matrix with size [" + _Rows + "," + _Cols + "]");
+            }
+        }
+
         public string WriteToString()
         {
             string result = "";
@@ -70,20 +80,36 @@
             return result;
         }
 
+        public string WriteRowToString(int row)
+        {
+            CheckIndex(row, _Rows, "row");
+            string[] elems = new string[_Cols];
+            for (int colIndex = 0; colIndex < _Cols; colIndex++)
+            {
+                elems[colIndex] = this[row, colIndex];
+            }
+            // String.Join writes a null element as nothing, just like WriteToString.
+            return String.Join(" ", elems);
+        }
+
+        public string WriteColToString(int col)
+        {
+            CheckIndex(col, _Cols, "col");
+            string[] elems = new string[_Rows];
+            for (int rowIndex = 0; rowIndex < _Rows; rowIndex++)
+            {
+                elems[rowIndex] = this[rowIndex, col];
+            }
+            return String.Join(" ", elems);
+        }
+
         public void ReadFromString(string matrix)
         {
-            // Null or empty input is rejected before splitting, so the matrix keeps its old
-            // contents.
-            if (matrix == null || matrix == "")
-            {
-                throw new ArgumentException("Matrix.ReadFromString: not a valid parameter for a matrix with size [" + _Rows + "," + _Cols + "]: [" + matrix + "]");
-            }
-            // split and check if matrix
-            string[] strElems = matrix.Split(new char[] { ' ' }, StringSplitOptions.None);
-            // Empty entries are kept, so two adjacent spaces count as one empty element. The count
-            // must equal Rows*Cols exactly, for example 9 for a 3x3 grid, or the method throws
-            // before any cell is written.
-            if (strElems.Length != _Rows * _Cols)
+            // split and check if matrix: the count must equal Rows*Cols exactly, for example 9 for
+            // a 3x3 grid, or the method throws before any cell is written and the matrix keeps its
+            // old contents.
+            string[] strElems = SplitElements(matrix, _Rows * _Cols);
+            if (strElems == null)
             {
                 throw new ArgumentException("Matrix.ReadFromString: not a valid parameter for a matrix with size [" + _Rows + "," + _Cols + "]: [" + matrix + "]");
             }
@@ -100,5 +126,51 @@
                 }
             }
         }
+
+        public void ReadRowFromString(int row, string text)
+        {
+            CheckIndex(row, _Rows, "row");
+            // The row must hold exactly Cols elements; otherwise nothing is written.
+            string[] strElems = SplitElements(text, _Cols);
+            if (strElems == null)
+            {
+                throw new ArgumentException("Matrix.ReadRowFromString: not a valid parameter for row " + row + " of a matrix with size [" + _Rows + "," + _Cols + "]: [" + text + "]");
+            }
+            for (int colIndex = 0; colIndex < _Cols; colIndex++)
+            {
+                this[row, colIndex] = strElems[colIndex];
+            }
+        }
+
+        public void ReadColFromString(int col, string text)
+        {
+            CheckIndex(col, _Cols, "col");
+            // The column must hold exactly Rows elements; otherwise nothing is written.
+            string[] strElems = SplitElements(text, _Rows);
+            if (strElems == null)
+            {
+                throw new ArgumentException("Matrix.ReadColFromString: not a valid parameter for column " + col + " of a matrix with size [" + _Rows + "," + _Cols + "]: [" + text + "]");
+            }
+            for (int rowIndex = 0; rowIndex < _Rows; rowIndex++)
+            {
+                this[rowIndex, col] = strElems[rowIndex];
+            }
+        }
+
+        private static string[] SplitElements(string text, int expectedCount)
+        {
+            // Null or empty text is never a valid list of elements.
+            if (text == null || text == "")
+            {
+                return null;
+            }
+            // Empty entries are kept, so two adjacent spaces count as one empty element.
+            string[] elems = text.Split(new char[] { ' ' }, StringSplitOptions.None);
+            if (elems.Length != expectedCount)
+            {
+                return null;
+            }
+            return elems;
+        }
     }
 }
